When paging the season episode strip leaves it in the wrong place, or a cover is replaced by the fallback image, nothing records what happened. A skipped scroll, a scroll the viewer does not act on and a failed cover load are all silent. Please make the detail page write diagnostic output for these cases: the paging state and the outcome of each scroll, and for a failed cover, which image it was and the reason, leaving out host and query. A failure event from something other than an image should be recorded too. What the user sees must not change.

The paging code asks episodeScrollViewer to move in four spots and ignores the answer every time. ChangeView returns a bool that says whether the view changes, and the present lines drop it. The target offsets come from GetSeasonEpisodeOffset, and they are not kept anywhere either. If the strip ends up in the wrong position, I cannot tell a bad start index from a bad offset or from a request that the viewer ignores.

The queued part of the left handler has the quietest case. It computes finalOffset for previousIndex and scrolls only if that is zero or more; otherwise it simply ends. A negative offset probably means that the item has no position yet, though that has to be checked in GetSeasonEpisodeOffset. Take previousIndex 10 and a finalOffset of -1. Today there is no scroll and no sign of one being dropped. With the new else branch, a start of 10, a page size of 10 and a count of 25, the entry reads "Episode strip paged left: start=10, page=10, count=25; scroll to index 10 skipped, offset -1". The skip itself stays, because this work is about seeing the case, not about choosing another behaviour for it.

The other scrolls pass their offset on without that check, so I record the offset together with the returned value. On the right side, with start 15, page size 10, count 25 and an offset of 1800, the present lines call ChangeView and forget the result. The new lines make the same call with the same arguments and then write "Episode strip paged right: start=15, page=10, count=25; scroll to offset 1800, accepted True". A False is not proof of a fault, since the viewer may already be at that offset. That is why these entries are informational and not warnings.

All paging entries go through one small method, TraceEpisodePaging, which reads start index, page size and count at the moment of writing. Passing those values from each spot would repeat the same long message five times. Reading them late also helps in the queued callback: if the user pages again before it runs, the entry can show a start that differs from the index being scrolled to, and that mismatch is exactly what I would want to notice. The three getters are probably plain reads, so calling them once more should have no effect on paging.

The cover handler has a similar gap. It overwrites image.Source with the fallback, and that assignment discards the one reference to the address that failed. I therefore have to read the source before replacing it. The handler's parameter is a plain RoutedEventArgs, but an image failure normally arrives as ExceptionRoutedEventArgs, so a cast with a default text gives the reason while the public signature stays the same for whatever markup binds to it. For a cover with the path /Items/42/Images/Primary and the message E_NETWORK_ERROR, today only the fallback appears; afterwards a warning names that path and message, and the same fallback is assigned.

I write only AbsolutePath, without host or query. The path is enough to tell one cover from another, and server details have no place in diagnostic output. If the source is not a BitmapImage or has no address, the entry says "unknown source". If the sender is not an Image, the handler does nothing today; it still leaves the cover alone, but the warning names the sender's type. Should the fallback itself fail to load, the handler would probably run again, and repeated warnings with the same path would make that visible.

For the output I use Trace from System.Diagnostics, which needs one more using line. Debug would be the obvious alternative, but its calls vanish from release builds, where a slow server or an odd window size is more likely to show up. Trace depends on the TRACE constant, which the SDK defines by default; it is worth checking that the project does not turn it off.

A test should attach a listener and pin three things: a negative finalOffset gives a skipped entry and no scroll, a failed image gives a warning with the old path and without the query while the fallback is still set, and a sender of another type gives a warning and nothing else. The scroll arguments should be asserted as unchanged.

@@ -21,6 +21,7 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -61,7 +62,9 @@
             episodeListBox.UpdateLayout();
 
             var targetOffset = GetSeasonEpisodeOffset(leftMiddleIndex);
-            episodeScrollViewer.ChangeView(targetOffset, null, null, true);
+            var jumpAccepted = episodeScrollViewer.ChangeView(targetOffset, null, null, true);
+            TraceEpisodePaging("left",
+                $"jump to old first index {leftMiddleIndex}, offset {targetOffset}, accepted {jumpAccepted}");
 
             Evtavo.Helpers.UIDispatcher.TryEnqueue(() =>
             {
@@ -69,7 +72,13 @@
                 // A negative offset skips the scroll.
                 if (finalOffset >= 0)
                 {
-                    episodeScrollViewer.ChangeView(finalOffset, null, null);
+                    var scrollAccepted = episodeScrollViewer.ChangeView(finalOffset, null, null);
+                    TraceEpisodePaging("left",
+                        $"scroll to index {previousIndex}, offset {finalOffset}, accepted {scrollAccepted}");
+                }
+                else
+                {
+                    TraceEpisodePaging("left", $"scroll to index {previousIndex} skipped, offset {finalOffset}");
                 }
             });
 
@@ -77,7 +86,9 @@
         else
         {
             var targetOffset = GetSeasonEpisodeOffset(previousIndex);
-            episodeScrollViewer.ChangeView(targetOffset, null, null);
+            var scrollAccepted = episodeScrollViewer.ChangeView(targetOffset, null, null);
+            TraceEpisodePaging("left",
+                $"scroll to index {previousIndex}, offset {targetOffset}, accepted {scrollAccepted}");
         }
         UpdateSeasonEpisodeNavigationState();
     }
@@ -97,8 +108,17 @@
         LoadSeasonEpisodes(GetSeasonEpisodeStartIndex(),
             2 * GetSeasonEpisodePageSize());
         var targetOffset = GetSeasonEpisodeOffset(GetSeasonEpisodeStartIndex());
-        episodeScrollViewer.ChangeView(targetOffset, null, null);
+        var scrollAccepted = episodeScrollViewer.ChangeView(targetOffset, null, null);
+        TraceEpisodePaging("right", $"scroll to offset {targetOffset}, accepted {scrollAccepted}");
         UpdateSeasonEpisodeNavigationState();
+    }
+
+    // Writes one trace entry with the paging state at this moment and what the handler did.
+    private void TraceEpisodePaging(string direction, string outcome)
+    {
+        Trace.TraceInformation(
+            $"Episode strip paged {direction}: start={GetSeasonEpisodeStartIndex()}, " +
+            $"page={GetSeasonEpisodePageSize()}, count={GetSeasonEpisodeCount()}; {outcome}");
     }
 
     private void HideDialog(object sender, RoutedEventArgs e)
@@ -137,8 +157,18 @@
 
     public void CoverImageFailedRoutedEventHandler(object sender, RoutedEventArgs e)
     {
+        var reason = (e as ExceptionRoutedEventArgs)?.ErrorMessage ?? "no error message";
         if (sender is Image image)
+        {
+            // Read before the source is replaced. Only the path is traced, without host and query.
+            var failedPath = (image.Source as BitmapImage)?.UriSource?.AbsolutePath ?? "unknown source";
+            Trace.TraceWarning($"Cover image failed: {failedPath} ({reason}); showing the fallback cover.");
             image.Source = new BitmapImage(new Uri(VideoCoverHelper.FailedJellyfinCoverImagePath));
+        }
+        else
+        {
+            Trace.TraceWarning($"Cover image failed on {sender?.GetType().Name} ({reason}); no fallback set.");
+        }
     }
 
     public void CoverImageOpenedRoutedEventHandler(object sender, RoutedEventArgs e)
